When two combined channels use the same selected configurations and share their lowest channel number, the display order treats them as equal, even if their other channels differ. Sorting may then put them in either sequence, so reports and visualizations have no dependable order for them. Such items should be ranked by the channel numbers they take from each selected configuration: configurations in selection order, numbers ascending, and the item that runs out of channels first ahead of the other. Pairs that the configurations or the lowest channel number already decide must keep their present order.

The display order rests on two keys today. The first is the selected configurations in the order they were supplied: the first one that only one of the two items contains puts that item first. When that gives nothing, Compare takes the lowest channel number of each item and returns xChannelNumber.CompareTo(yChannelNumber). That is the last word, so whenever the two minimums agree the comparer answers 0.

An answer of 0 is a claim that the items are interchangeable for display, and here that claim is often false. A combined channel can hold several channels, and the minimum looks at just one number. Everything above the minimum, and the question of which configuration each number comes from, is ignored.

This matters because the callers hand the comparer to Sort on their lists, for the channel report as well as for the measurement and report data. List<T>.Sort is not a stable sort: elements that compare as equal may come out in any relative order. So two tied items have no defined position, and their sequence can depend on how the list was filled or on what else is in it. I have no observed failure to point to; the gap follows from the comparison itself.

Take selected ids 5 and 7. Item x takes channel 1 from 5 and channel 2 from 7, while y takes channel 1 from 5 and channel 3 from 7. Both use both configurations, so the first key gives 0. Both minimums are 1, and the present result is 0. With the new ranking, id 5 gives the lists 1 and 1, which match, and id 7 gives 2 against 3, so the result is -1 and x comes first.

A second case shows why the numbers alone are not enough. Let x take 1 from 5 and 2 from 7, and let y take 2 from 5 and 1 from 7. Again the minimums are 1 and 1 and today's answer is 0. Comparing the full sets of numbers, 1 and 2 on both sides, would still give 0. Looking at id 5 first gives 1 against 2, so x wins with -1. For that reason I compare per configuration and do not simply merge all channel numbers of an item into one sorted list.

Walking the configurations in selection order also fits the first key. The user's selection already decides which item leads when only one of them uses a configuration, so it is natural that the same order decides which configuration's channels count first when both use it. Ordering by DatabaseId instead would be just as repeatable, but it would bring in a ranking that has nothing to do with what the user chose.

I keep the lowest channel number as the second key and place the new comparison behind it. Dropping the minimum and going straight to the per-configuration lists would be shorter, but it would reorder pairs that are settled today. If x takes 5 from id 5 and 1 from id 7, and y takes 4 from id 5 and 2 from id 7, the minimums 1 and 2 put x first, whereas the lists for id 5 would put y first. That change is not wanted, so the new key speaks only when the minimums are equal. The example in the comment, channels {4, 2} against {3}, also still gives 2 against 3 and x first.

Within one configuration the numbers have to be sorted before they are compared, since I should not assume that the Channels collection is ordered. The comparison then goes position by position and returns at the first difference. If one list is the beginning of the other, the counts decide: an item taking only channel 1 from id 5 precedes one taking channels 1 and 2 from it. Repeated numbers stay in the list, so a difference in how often a number occurs also counts.

The comparer must remain consistent for sorting, because a contradictory one can make Sort misbehave. Each stage orders items by a key of their own: first the configurations, then the minimum, then a fixed sequence of sorted number lists. Chaining such keys keeps the ordering transitive, and swapping the arguments flips the sign at every stage. An item compared with itself yields equal lists throughout and therefore 0.

Some ties remain on purpose. If items share their lowest channel number and differ only in channels from configurations outside the selection, no selected configuration tells them apart and the result is still 0. The callers pass the configurations of the report or of the current selection, so such channels are probably rare, and I see no order the user has expressed for them. An item with no channels at all is not treated differently either, as the Min calls still run before the new stage.

The extra work is confined to ties. The number lists are built only once the minimums have turned out equal, so most comparisons should cost what they do now. For a tie, each selected configuration leads to at most one pass over the channels of both items, which should be fine for lists meant for display. The comments need care too: the header, the field's remark about who relies on the order and the constructor parameter all have to describe the longer ranking.

Tests should pin down the two examples with ids 5 and 7, each also with the arguments swapped to check for the opposite sign. One case should cover the shorter list going first, one should supply channels in unsorted order, and one should reverse the selection to 7 and 5 for the crossed pair, which must then put y first. The pair where the minimum and the first configuration disagree belongs there as well, to guard the order that exists today.

@@ -2,7 +2,9 @@
  * Decides the display order of combined channels. The first key is the list of selected
  * configurations, taken in the order it was supplied: the first configuration that only one of the
  * two items contains puts that item first. When that does not decide, the item whose lowest
- * channel number is smaller comes first. Null items sort ahead of non-null ones.
+ * channel number is smaller comes first. Items that are still level are ranked by the channel
+ * numbers they take from each selected configuration, again in the order it was supplied. Null
+ * items sort ahead of non-null ones.
  */
 namespace Jalvirio.Fdm.Common.BusinessEntities.Tables
 {
@@ -15,13 +17,16 @@
 
     /// <summary>
     /// Compares two <see cref="CombinedChannelInfo"/> instances and determines the display order.
+    /// Items that take different channel numbers from a selected configuration never compare as
+    /// equal, so their order does not depend on the sort algorithm.
     /// </summary>
     public class CombinedChannelInfoDisplayOrderComparer : IComparer<CombinedChannelInfo>
     {
         #region Fields
         /// <summary>
         /// Holds the selected configurations in the caller's order.
-        /// CompareConfigurationSelectionOrder relies on that order to rank items.
+        /// CompareConfigurationSelectionOrder and CompareChannelNumbersPerConfiguration rely on
+        /// that order to rank items.
         /// </summary>
         private readonly List<IConfiguration> _selectedConfigurations;
         #endregion
@@ -30,7 +35,8 @@
         /// <summary>
         /// Initializes a new instance of <see cref="CombinedChannelInfoDisplayOrderComparer"/>.
         /// </summary>
-        /// <param name="selectedConfigurations">The collection of configurations.</param>
+        /// <param name="selectedConfigurations">The collection of configurations. Its order decides
+        /// which configuration is looked at first when two items are compared.</param>
         public CombinedChannelInfoDisplayOrderComparer(IEnumerable<IConfiguration> selectedConfigurations)
         {
             _selectedConfigurations = selectedConfigurations.ToList();
@@ -38,6 +44,9 @@
         #endregion
 
         #region IComparer<CombinedChannelInfo> Members
+        /// <summary>
+        /// Applies the ranking keys one after the other. The first key that differs decides.
+        /// </summary>
         public int Compare(CombinedChannelInfo x, CombinedChannelInfo y)
         {
             // Two nulls count as equal. A single null sorts before any instance.
@@ -63,12 +72,16 @@
                 return result;
             }
 
-            // The lowest channel number in each item serves as the tie-breaker. For example,
+            // The lowest channel number in each item serves as the first tie-breaker. For example,
             // channels {4, 2} give 2 and channels {3} give 3, so x comes first.
             int xChannelNumber = x.Channels.Select(c => c.Channel.ChannelNumber).Min();
             int yChannelNumber = y.Channels.Select(c => c.Channel.ChannelNumber).Min();
 
-            return xChannelNumber.CompareTo(yChannelNumber);
+            result = xChannelNumber.CompareTo(yChannelNumber);
+
+            // Items that share their lowest channel number, such as {1, 2} and {1, 3}, are told
+            // apart by the channels they take from each selected configuration.
+            return result != 0 ? result : CompareChannelNumbersPerConfiguration(x, y);
         }
 
         /// <summary>
@@ -101,6 +114,59 @@
             // decide.
             return 0;
         }
+
+        /// <summary>
+        /// The loop returns at the first selected configuration from which the items take different
+        /// channel numbers. For example, with selected ids [5, 7], x taking channel 1 from 5 and 2
+        /// from 7, and y taking 2 from 5 and 1 from 7, id 5 gives 1 and 2, so the result is -1.
+        /// </summary>
+        private int CompareChannelNumbersPerConfiguration(CombinedChannelInfo x, CombinedChannelInfo y)
+        {
+            foreach (var configuration in _selectedConfigurations)
+            {
+                long configurationKey = configuration.DatabaseId;
+                int result = CompareChannelNumbers(
+                    GetSortedChannelNumbers(x, configurationKey),
+                    GetSortedChannelNumbers(y, configurationKey));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareChannelNumbers(List<int> xNumbers, List<int> yNumbers)
+        {
+            for (int i = 0; i < xNumbers.Count && i < yNumbers.Count; i++)
+            {
+                if (xNumbers[i] != yNumbers[i])
+                {
+                    return xNumbers[i].CompareTo(yNumbers[i]);
+                }
+            }
+
+            // One list is the beginning of the other, so the shorter one comes first.
+            return xNumbers.Count.CompareTo(yNumbers.Count);
+        }
+
+        private static List<int> GetSortedChannelNumbers(CombinedChannelInfo item, long configurationKey)
+        {
+            var channelNumbers = new List<int>();
+
+            foreach (var channel in item.Channels)
+            {
+                if (channel.Configuration.DatabaseId == configurationKey)
+                {
+                    channelNumbers.Add(channel.Channel.ChannelNumber);
+                }
+            }
+
+            channelNumbers.Sort();
+            return channelNumbers;
+        }
         #endregion
     }
 }
